A sphere is always built around its bone's origin, while a box can be placed anywhere in the bone's space. To put a sphere elsewhere you need an extra bone just to move it. Spheres should accept an optional centre, like boxes do, with the bounding sphere following it.

The default branch of the parser handles spheres by calling AddSphere with only the radius. AddSphere writes each vertex position as the unit vector n scaled by the radius, so every sphere sits on its bone's origin. mesh.Centre is never set for a sphere, so the bounding sphere written for the mesh is also at the origin. A box line, by contrast, reads CX CY CZ into mesh.Centre and passes it to AddBox. So an eye on a head bone, or a ball at the end of an arm, currently needs its own bone with a translation. Extra words after R G B on a sphere line are ignored without any warning.

I plan to accept three optional words after the colour: sphere BONE RADIUS R G B [CX CY CZ]. When more than six words are present, the parser fills mesh.Centre from words 6, 7 and 8 and passes it to AddSphere, which offsets each position by it. Normals do not change, because they depend only on direction. I prefer this to shifting the floats in the shared list after AddSphere returns. It follows how AddBox already takes a centre, and it keeps the position arithmetic in one place. Keeping the centre after the colour means every existing six-word line still means what it did. I use the same "give all three or none" rule as the bone angles: a line of seven or eight words throws when it reads word 7 or word 8.

The bounding radius stays f(2). Since mesh.Centre now holds the real centre, the bounding sphere written for the mesh fits the shape exactly. Texture coordinates and indices are untouched. AddSphere is private, so changing its signature affects only this call. The header documentation line for sphere also has to describe the new words.

Take "sphere Head 0.5 1 0 0". It has six words, so the centre stays zero. The top pole is at (0, 0.5, 0) both before and after the change. Now take "sphere Head 0.5 1 0 0 0 2 0". Today it gives the same sphere at the origin and ignores the last three words. With the change, the top pole is at (0, 2.5, 0) and the written Centre is (0, 2, 0). A test should check both lines and check that normals are identical between them.

@@ -17,7 +17,7 @@
     /// Builds a Model from a .model source of bones and simple shapes.
     ///   bone NAME PARENT|- TX TY TZ [RX RY RZ]  rotations in degrees about X, then Y, then Z, then the move
     ///   box BONE SX SY SZ CX CY CZ R G B        a box of that size and centre in the bone's space
-    ///   sphere BONE RADIUS R G B
+    ///   sphere BONE RADIUS R G B [CX CY CZ] centred on the bone's origin unless a centre is given
     ///   skybox BONE SIZE                        a cube seen from inside
     ///   effect NAME                             every part uses Effects/NAME.effect, not a BasicEffect
     /// Every part has position, normal and texture coordinate (32 bytes); each shape is one mesh.
@@ -99,7 +99,11 @@
                         }
                         else
                         {
-                            AddSphere(vertices, indices, mesh.VertexOffset, f(2));
+                            // Give all three centre words or none: seven or eight words fail
+                            // reading word 8. Without them the sphere sits on the bone's origin.
+                            if (w.Count > 6)
+                                mesh.Centre = new Vector3(f(6), f(7), f(8));
+                            AddSphere(vertices, indices, mesh.VertexOffset, f(2), mesh.Centre);
                             mesh.Colour = new Vector3(f(3), f(4), f(5));
                             mesh.Radius = f(2);
                         }
@@ -256,7 +260,7 @@
             }
         }
 
-        static void AddSphere(List<float> v, List<ushort> idx, int first, float radius)
+        static void AddSphere(List<float> v, List<ushort> idx, int first, float radius, Vector3 centre)
         {
             // Each sphere has 13 × 17 = 221 vertices and 12 × 16 × 2 = 384 triangles. The first
             // column repeats at the seam so texture u runs from 0 to 1.
@@ -267,9 +271,10 @@
                 {
                     float theta = MathF.PI * r / rings, phi = 2 * MathF.PI * s / segments;
                     // theta 0 is the top pole (y = 1). n is a unit vector, used as the normal and,
-                    // scaled, as the position.
+                    // scaled and moved by centre, as the position.
                     Vector3 n = new Vector3(MathF.Sin(theta) * MathF.Cos(phi), MathF.Cos(theta), MathF.Sin(theta) * MathF.Sin(phi));
-                    v.AddRange(new[] { n.X * radius, n.Y * radius, n.Z * radius, n.X, n.Y, n.Z, (float)s / segments, (float)r / rings });
+                    Vector3 p = centre + n * radius;
+                    v.AddRange(new[] { p.X, p.Y, p.Z, n.X, n.Y, n.Z, (float)s / segments, (float)r / rings });
                 }
             for (int r = 0; r < rings; r++)
                 for (int s = 0; s < segments; s++)
